The morph deconstruction component puts everything a morph contains into one geometry list. Anyone who wants only its curves, or everything except them, has to sort that list downstream in every definition. Let the user choose on the component, from its context menu, whether the first output carries all geometry, only curves, or only non-curve geometry. A narrowed choice should show on the component, survive saving, copying and undo, and leave a remark when nothing matches. The settings output stays as it is, and existing documents must load and behave exactly as today.

SolveInstance hands `morph.Value.Mesh` straight to output 0 with `SetDataList`, then puts `morph.Value.Settings` on output 1. Despite its name, `Mesh` is a sequence, since it goes out as a list. The component offers no say in what part of that sequence leaves it. Whatever kinds of geometry the morph holds arrive together, and someone after the curves alone has to sort them further down the definition.

I want the choice to live on the component, with three settings: everything, curves only, and non-curves only. The last two are exact complements, so any item falls into one of them and never both. That is easier to explain and to test than separate switches for breps, meshes, points and so on, and it leaves no odd type that silently appears under neither setting.

The obvious alternative is a second geometry output, one for curves and one for the rest. I decide against it because saved documents already hold this component with its present outputs, and changing the set of parameters on a released component risks trouble when those documents load. A further input has the same drawback. A context menu entry leaves the parameters alone, and Grasshopper has a hook for it in `AppendAdditionalComponentMenuItems`.

For the selection I look at each item and ask whether it is a curve in Grasshopper's sense: `GH_Curve`, `GH_Line`, `GH_Arc`, `GH_Circle` or `GH_Rectangle`. The items may be Grasshopper wrappers or plain Rhino geometry, because the lines here do not say which, so an item that is not already an `IGH_GeometricGoo` goes through `GH_Convert.ToGeometricGoo` for the test only. The list that goes out holds the original item, not the converted one, so a kept item reaches the output just as it does now.

Take a morph whose sequence is a curve, a mesh and another curve. Today output 0 receives all three in that order, and the user cannot change that. With the new lines the default still passes the very same sequence through untouched. Choosing curves gives the two curves in their original order, and choosing non-curves gives the single mesh. Output 1 receives `morph.Value.Settings` in all three cases.

Now take a morph that holds one mesh and nothing else. Under the default it gives that mesh, as at present. With curves chosen, output 0 gets an empty list, which on the canvas looks much like a morph that failed to arrive. So I add a remark saying that the morph has no geometry of the chosen kind. It is a remark and not a warning, because an empty answer to a narrow question is legitimate. The default setting never raises it.

Two odd inputs deserve a thought. A null entry inside the sequence is not a curve, so it should land with the non-curves, which keeps the two settings complementary. A null sequence is returned as it is in every setting, so `SetDataList` sees exactly what it sees today, and the selection does not introduce a failure of its own that would stop the settings from going out as well.

The choice has to persist, otherwise reopening a document would quietly change its results. `Write` already stores the version under "AC_MorphDeconstructComponent", and I leave that key and its value alone. The choice gets its own integer entry, written only when it differs from the default. An archive of a component nobody has touched therefore gains no new entry from this class. The numbers behind the three settings become part of saved documents, so I pin them explicitly and say so in a comment.

On the way back in, `Read` treats a missing entry as the default, which covers every document saved so far. It also treats a number outside the three known ones as the default, so an archive carrying 7 shows all geometry instead of ending in a state the menu cannot display. Falling back explicitly matters for undo as well: undo most likely restores the component by reading an earlier archive into the live object, and if that archive has no entry, the narrowed choice must be cleared, not left standing.

A filter that can only be seen by opening a menu is a trap for the next person who opens the definition. I therefore show a narrowed choice through the component's `Message`, using the same label as the menu, and clear it when the choice returns to everything. The helper that does this returns early when nothing changes, so a component left on the default never has its `Message` touched. Picking a different entry records an undo event, applies the choice and recomputes, while picking the entry already ticked does nothing.

The labels and the remark are English literals in the class. The component's other names probably come from shared resources, and these could move there later, but that is not needed for the behaviour. The menu type requires `System.Windows.Forms`, which Grasshopper's own menu API already depends on, so I expect the project to reference it; a build will settle that.

Tests should pin the selection first: the mixed morph above under all three settings, with order preserved, plus the mesh-only morph under curves with its remark and with the settings still present. Next comes the round trip, where each setting is written and read back, an archive without the entry loads as everything, and an unknown number does the same. Finally, reading an archive without the entry into a component set to curves must bring back the default and clear the label, since that is the path undo probably relies on.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using GH_IO.Types;
 using Grasshopper.Kernel;
@@ -33,6 +36,17 @@
 
 		#region Protected Properties
 		private readonly GH_Version mVersion;
+		/// <summary>
+		/// Kinds of geometry output 0 can carry. The numbers are saved in documents, do not change them.
+		/// </summary>
+		private enum GeometryFilter
+		{
+			All = 0,
+			Curves = 1,
+			NonCurves = 2
+		}
+		private const string GeometryFilterKey = "AC_MorphDeconstructGeometryFilter";
+		private GeometryFilter mGeometryFilter = GeometryFilter.All;
 		#endregion
 
 		#region Constructors
@@ -81,7 +95,7 @@
 				// A missing or invalid morph leaves both outputs empty.
 				if( dataAccess.GetData( 0, ref morph ) == false || morph.IsValid == false ) return;
 
-				dataAccess.SetDataList( 0, morph.Value.Mesh );
+				dataAccess.SetDataList( 0, SelectGeometry( morph.Value.Mesh ) );
 				dataAccess.SetData( 1, morph.Value.Settings );
 			}
 			catch( Exception e )
@@ -91,7 +105,68 @@
 		}
 
 		/// <summary>
-		/// Reads the component version from the archive.
+		/// Returns the items that match the chosen filter, unconverted and in their original order.
+		/// </summary>
+		private IEnumerable SelectGeometry( IEnumerable geometry )
+		{
+			if( mGeometryFilter == GeometryFilter.All || geometry == null ) return geometry;
+
+			bool wantCurves = mGeometryFilter == GeometryFilter.Curves;
+			List<object> selected = new List<object>();
+			foreach( object item in geometry )
+			{
+				if( IsCurve( item ) == wantCurves ) selected.Add( item );
+			}
+
+			if( selected.Count == 0 ) AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, "The morph has no geometry of the chosen kind." );
+			return selected;
+		}
+
+		private static bool IsCurve( object item )
+		{
+			IGH_GeometricGoo goo = item as IGH_GeometricGoo ?? GH_Convert.ToGeometricGoo( item );
+			return goo is GH_Curve || goo is GH_Line || goo is GH_Arc || goo is GH_Circle || goo is GH_Rectangle;
+		}
+
+		/// <summary>
+		/// Adds the geometry filter choices to the context menu.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+		{
+			base.AppendAdditionalComponentMenuItems( menu );
+			Menu_AppendSeparator( menu );
+			foreach( GeometryFilter filter in Enum.GetValues( typeof( GeometryFilter ) ) )
+			{
+				Menu_AppendItem( menu, GetFilterLabel( filter ), ( sender, args ) => OnFilterClicked( filter ), true, filter == mGeometryFilter );
+			}
+		}
+
+		private void OnFilterClicked( GeometryFilter filter )
+		{
+			if( filter == mGeometryFilter ) return;
+
+			RecordUndoEvent( "Morph geometry filter" );
+			ApplyGeometryFilter( filter );
+			ExpireSolution( true );
+		}
+
+		private void ApplyGeometryFilter( GeometryFilter filter )
+		{
+			if( filter == mGeometryFilter ) return;
+
+			mGeometryFilter = filter;
+			// Only a narrowed output is announced under the component.
+			Message = filter == GeometryFilter.All ? string.Empty : GetFilterLabel( filter );
+		}
+
+		private static string GetFilterLabel( GeometryFilter filter )
+		{
+			if( filter == GeometryFilter.Curves ) return "Curves only";
+			return filter == GeometryFilter.NonCurves ? "Non-curves only" : "All geometry";
+		}
+
+		/// <summary>
+		/// Reads the component version and the geometry filter from the archive.
 		/// </summary>
 		public override bool Read( GH_IO.Serialization.GH_IReader reader )
 		{
@@ -108,6 +183,12 @@
 				if( e.GetType() != typeof( NullReferenceException ) ) throw;
 			}
 
+			// A missing or unknown filter means all geometry; this also resets the filter on undo.
+			int filter = 0;
+			if( reader.TryGetInt32( GeometryFilterKey, ref filter ) == false || Enum.IsDefined( typeof( GeometryFilter ), filter ) == false )
+				filter = (int)GeometryFilter.All;
+			ApplyGeometryFilter( (GeometryFilter)filter );
+
 			return base.Read( reader );
 		}
 
@@ -118,6 +199,8 @@
 		{
 			// This key must match the one Read uses.
 			writer.SetVersion( "AC_MorphDeconstructComponent", mVersion );
+			// The default filter is not written; Read falls back to it.
+			if( mGeometryFilter != GeometryFilter.All ) writer.SetInt32( GeometryFilterKey, (int)mGeometryFilter );
 			return base.Write( writer );
 		}
 		#endregion
